When a handler answers a request for an ONU's multicast groups, it has to set the response's target ONU by hand. If that address is wrong or forgotten, nothing says so until SendResult throws IDFieldMismatchException. The message descriptor knows which field ties the two messages together, but it offers no way to use that on an actual pair. It should be able to tell whether a response belongs to a request, carry the request's identity over to the response, and complete a response from a request and a group list. A refused list must leave the response's target untouched. Existing field lists and accessors stay as they are.

The descriptor already holds the knowledge that matters here. The summary on GetIDFields says that TargetOnu is the only ID field and that SendResult throws IDFieldMismatchException when the response's TargetOnu differs from the request's. So the rule that makes a response belong to a request is written down in this class, but only as a list of fields that someone else has to interpret.

For whoever builds the response, that leaves a gap. They have a request and a response in hand, they must remember to assign the address, and the first sign of a mistake is an exception at send time. The TargetOnu field descriptor is built on a base with two message parents and has a GetValue and SetValue pair for each of them, yet nothing in it takes both messages at once. Every operation looks at a single parent.

Take a request whose TargetOnu is 00:11:22:33:44:55 and a response whose TargetOnu was set to 00:11:22:33:44:66 by a slip. With the present members, the response overload of GetValue simply returns the second address, SetValue would store any address it is given, and the disagreement comes out in SendResult. With the new members, IsResponseTo on that pair returns false before anything is sent. After CopyIDFields on the same pair the response carries 00:11:22:33:44:55, and IsResponseTo returns true.

I want the comparison and the copy to live in the TargetOnu field descriptor, because it is the one place that already knows how to reach the address in both message types. HasSameValue and CopyValue are the two-message counterparts of the single-message accessors. The message descriptor then exposes IsResponseTo and CopyIDFields, which speak about messages and their identity instead of about one field, so a caller need not know which field carries it.

The obvious alternative is to loop over GetIDFields and treat each entry generically. That would follow the field list automatically, but IFieldDescriptor is the general interface, and going through it would probably mean untyped values and casts for a message with exactly one ID field. Calling the typed descriptor directly is shorter and checked by the compiler. The cost is that a second ID field would have to be added in these methods too, so the summary on GetIDFields now points at them.

Another option is to have the descriptor create the response itself and hand it back complete. I prefer to work on a response that the caller supplies. How the framework constructs its messages is not something this class should assume, and a handler probably already holds the response object it is going to send. Filling in an existing object works in either case.

FillResponse covers the whole answer: the group list and the address. The order inside it is deliberate. The comment in the Groups descriptor's SetValue says that the Groups setter throws ArgumentException unless the new list's MinimumEntries and MaximumEntries equal the current list's. That is the step most likely to fail, so it goes first. If the list is refused, the exception reaches the caller unchanged and TargetOnu has not been written.

As an example, suppose the response's current list has MinimumEntries 0 and MaximumEntries 64, and the caller passes a list built with 0 and 32. Assigning that through SetValue throws ArgumentException today, and it still does. Through FillResponse the same exception appears, and a response that held 00:11:22:33:44:66 beforehand still holds it afterwards. Had the address been copied first, the caller would be left with a response that names the new ONU but lists the groups of whatever was there before, which is the more misleading half-finished state.

The opposite failure is a request that has no TargetOnu. CopyValue assigns through the response's property, so the setter's null check applies and the call fails instead of producing a response without a target. In FillResponse the groups are already in place by then. I accept that, because such a request cannot be answered at all, and checking the address separately would repeat a rule that the setter owns. The summary promises only that a refused list leaves the target alone.

For the comparison I use EqualityComparer<MacAddress>.Default, which comes from System.Collections.Generic and so needs no further import. It copes with null on either side: one missing address gives false, and two missing addresses give true. The latter reads a little oddly, but it fits the rule that a mismatch means the two values differ. It relies on MacAddress overriding Equals to compare by value, which is probably so for an address type but should be confirmed, since otherwise two separately created copies of one address would count as different.

CopyIDFields stays available on its own as well as being used by FillResponse. A handler that builds its groups in place on the response has no separate list to pass, and it should not have to reassign Groups to itself just to get the address set. With both members, each way of building the answer has one call that settles the identity, and the assignment is written only once, in CopyValue.

Compatibility is straightforward, since everything here is additional. The response overload of SetValue keeps its single assignment, GetResponseFields keeps its signature, and the Groups setter is still reached in the same way. The new members sit on the concrete descriptor class, which has no access modifier and is therefore internal, so only code inside the assembly that holds the concrete type can call them. Nothing about the message ID or the wire format is involved. The comments need to keep up, though: the TargetOnu class summary describes only accessor pairs, and the Groups comment should record that FillResponse depends on when that exception is thrown.

A test should pin down the pairing from both sides. Equal addresses held in two distinct MacAddress instances must give true from IsResponseTo, different ones must give false, and neither call may alter a message. CopyIDFields must make a mismatched pair match while leaving Groups alone. FillResponse must set both properties with an acceptable list, and with a list of other bounds it must throw ArgumentException and leave the previous TargetOnu in place. That last case is the important one, because swapping the two statements would still pass all the others.

@@ -4,6 +4,8 @@
  * the ID field and appears in request, response and all-fields lists, while Groups appears only in
  * the response and all-fields lists. Neither direction has converters. Each descriptor calls the
  * message's property setters, so those setters' null and bounds checks still apply.
+ * IsResponseTo, CopyIDFields and FillResponse work on a request and a response together, so that
+ * the code that builds a response can tie it to its request before it is sent.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// GetTelbezoMulticastGroupsNIDescriptor - Message Descriptor
+    /// Besides listing the fields, it can check that a response belongs to a request and fill in a
+    /// response from the request it answers.
     /// </summary>
     class GetTelbezoMulticastGroupsNIDescriptor : MessageDescriptor
     {
@@ -47,7 +51,8 @@
         }
         /// <summary>
         /// TargetOnu is the only ID field. SendResult throws IDFieldMismatchException when the
-        /// response's TargetOnu differs from the request's.
+        /// response's TargetOnu differs from the request's. IsResponseTo tells beforehand whether
+        /// they differ, and CopyIDFields makes them agree; both must cover every field listed here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -63,6 +68,40 @@
                 new GetTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor(),
             };
         }
+        /// <summary>
+        /// Tells whether the response belongs to the request, that is, whether the ID field has the
+        /// same value in both. Neither message is changed.
+        /// </summary>
+        public bool IsResponseTo(GetTelbezoMulticastGroupsNIRequest request,
+            GetTelbezoMulticastGroupsNIResponse response)
+        {
+            return new GetTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor()
+                .HasSameValue(request, response);
+        }
+        /// <summary>
+        /// Gives the response the ID field value of the request. Groups is left alone, so this also
+        /// suits a response whose groups are built in place.
+        /// </summary>
+        public void CopyIDFields(GetTelbezoMulticastGroupsNIRequest request,
+            GetTelbezoMulticastGroupsNIResponse response)
+        {
+            new GetTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor()
+                .CopyValue(request, response);
+        }
+        /// <summary>
+        /// Completes the response to a request: it gets the given groups and the request's ID field
+        /// value. If the groups are refused, the response's TargetOnu stays as it was.
+        /// </summary>
+        public void FillResponse(GetTelbezoMulticastGroupsNIRequest request,
+            GetTelbezoMulticastGroupsNIResponse response,
+            BoundedList<TelbezoMulticastGroupListAndLength> groups)
+        {
+            // The groups go first because their setter can refuse the list. The other order would
+            // leave a response that names the new ONU but still holds the old groups.
+            new GetTelbezoMulticastGroupsNI_Response_GroupsFieldDescriptor()
+                .SetValue(response, groups);
+            CopyIDFields(request, response);
+        }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
@@ -75,7 +114,8 @@
 
     /// <summary>
     /// The two-parent base lets one descriptor serve both messages, so each message type has its
-    /// own GetValue/SetValue pair.
+    /// own GetValue/SetValue pair. HasSameValue and CopyValue take both messages at once, since this
+    /// field is what ties a response to its request.
     /// </summary>
     class GetTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor :
         FieldDescriptor<MacAddress, GetTelbezoMulticastGroupsNIRequest, GetTelbezoMulticastGroupsNIResponse>
@@ -105,6 +145,28 @@
         {
             parent.TargetOnu = value;
         }
+
+        /// <summary>
+        /// True when both messages name the same ONU, or when neither of them names one.
+        /// </summary>
+        public bool HasSameValue(GetTelbezoMulticastGroupsNIRequest request,
+            GetTelbezoMulticastGroupsNIResponse response)
+        {
+            // The default comparer accepts null on either side, so a message whose TargetOnu has
+            // not been set yet can be compared too.
+            return EqualityComparer<MacAddress>.Default.Equals(request.TargetOnu, response.TargetOnu);
+        }
+
+        /// <summary>
+        /// Sets the response's TargetOnu to that of the request.
+        /// </summary>
+        public void CopyValue(GetTelbezoMulticastGroupsNIRequest request,
+            GetTelbezoMulticastGroupsNIResponse response)
+        {
+            // This goes through the response's setter, so its null check rejects a request that
+            // has no TargetOnu.
+            response.TargetOnu = request.TargetOnu;
+        }
     }
 
     class GetTelbezoMulticastGroupsNI_Response_GroupsFieldDescriptor :
@@ -127,7 +189,8 @@
         public override void SetValue(GetTelbezoMulticastGroupsNIResponse parent, BoundedList<TelbezoMulticastGroupListAndLength> value)
         {
             // The Groups setter throws ArgumentException unless the new list's MinimumEntries and
-            // MaximumEntries equal the current list's.
+            // MaximumEntries equal the current list's. FillResponse relies on that exception coming
+            // before it has written TargetOnu.
             parent.Groups = value;
         }
     }
